Running the same owner change, timeline owner copy or timeline move twice leaves duplicate rows behind. CopyTimelineOwner and UpdateClipsOwner each add another identical owner row, and UpdateTimelineMetadata in move mode adds the destination to the same bins again and repeats its non-owner access rows. Please make these operations repeatable: each user and each bin should gain a row only when the destination does not have it yet, and that case should count as success. An existing bin entry should keep its current status. A first run must write the same rows as today, and method signatures must not change.

Four places in this class add a relation row for a destination item: the owner row in CopyTimelineOwner, the owning AssetItemAccess row in UpdateClipsOwner, and the BinElem and non-owner TimeLineAccess rows that UpdateTimelineMetadata writes on a move. All four insert unconditionally. None of them asks whether the destination already has the row, so the outcome depends on how often the method has run and not only on the state it is meant to reach.

The comment in CopyTimelineOwner says this openly: existing access rows on the destination stay, and one more owner row is added beside them. That makes sense when the existing rows belong to other users. It makes no sense when the existing row already names the same user, the same timeline and IsProprio true, because the second row carries no new information.

A move shows the effect best. Suppose the source timeline is in bins 4 and 9 and the destination has ID 120. The present loop inserts (4, 120) and (9, 120) with PostProcessStatus Valid. If the move runs again while the source bin rows are still there, the loop inserts the same two pairs again, and timeline 120 then has four BinElem rows for two bins. With the new check, the second run counts one row for each pair, inserts nothing and leaves two rows.

UpdateClipsOwner behaves the same way for each clip. Calling it with _owner 7 for an asset item with ID 300 inserts the row (7, 300, true) into AssetItemAccess. Calling it again with the same values, for instance after a partial failure, inserts that row a second time. Under the new code the second call finds a count of 1 and treats the row as done, while a first call still writes exactly one row.

Repeating these calls is a reasonable thing to do. The loops log a failed insert and carry on, so running the operation again is the natural way to fill in whatever failed. Today that repairs the missing rows at the price of duplicating all the rows that succeeded. Checking each row separately makes the retry write only what is missing.

I consider deleting the destination's rows before inserting the new set, but that is wrong for this data. The destination may be in bins, or shared with users, that the source knows nothing about, and a delete would silently remove them. The present code only ever adds to these tables, and I want to keep that property. Checking for the row before the insert is the smallest change of behaviour that removes the duplicates.

A single conditional statement, an insert fed by a select with a not-exists clause, would save a round trip. However, it would affect zero rows when the row is already present, and how Insert reports zero affected rows has to be checked before anything relies on it. A count read through Scalar has no such ambiguity, because it always yields a number. Scalar with a ref object is also already how CopyTimelineOwner fetches the owner's user ID.

I put the check and the insert together in one private method per table, so that the condition and the column list sit next to each other. TimeLineAccess needs only one method for both the owner and the non-owner case, with IsProprio as a parameter. I do not build one generic method that takes arbitrary SQL and an argument array, because passing an array through depends on how the remote interface declares its trailing arguments. Explicit arguments follow the calls that already exist.

What counts as the same row differs slightly between the tables. For the two access tables it is the user, the item and IsProprio, so a user who has only non-owner access to a timeline still receives an owner row, as today. For BinElem it is the bin, the element and the element type. I leave PostProcessStatus out of that comparison on purpose: with it included, an entry with a status other than Valid would still lead to the timeline appearing twice in one bin. The existing entry keeps its status, which is one case where a first run can write less than before.

Error handling needs a decision for the count itself. If the count query fails, I do not know whether the row exists, so inserting anyway could bring the duplicate back. The new methods log that failure and return NOT_OK, and each caller then handles it exactly like a failed insert. CopyTimelineOwner logs its message and returns, while the three loops log and go on to the next item. A row that already exists returns OK, so nothing is logged for it.

The parameters need some care. The owner insert passes the nullable timeLineIDDest.ReturnValue, and the new method takes a plain Int32, so the call uses .Value. The non-owner insert passes Convert.ToByte(false), whereas the owner insert passes true for the same IsProprio column. Since one method now serves both, it passes a Boolean in both cases. For AssetItemAccess I hand over the whole pair object and read its ID inside the method, and I keep sending that insert through Update, because changing the call is not part of this work.

The checks reuse the connection that the calling method has already opened. That also covers a source that contains duplicates from earlier runs: if listBins holds 4 twice, the first pass inserts the row and the second pass counts it on the same connection and skips it. So old duplicates are no longer carried over to the next timeline. Duplicates already stored on a destination stay where they are, since cleaning up old data is a separate decision.

There are two limits I accept. The count and the insert are separate statements, so two clients working on the same destination at the same moment can still both see zero and both insert. Only a unique constraint in the database would rule that out, and the schema is not something to change from here. The other limit is one additional small query per row. The clip loop already runs an update and an insert for every asset item, so the number of round trips grows but the shape of the loop stays the same.

The public methods keep their signatures, so what DAStatic hands out as IDATimelineStatic is unaffected. The comments that describe unconditional inserts have to change with the code. A test should run each operation twice against the same destination and compare row counts after each run. It should also cover a destination that already has one of two bins, a destination user with non-owner access who becomes the owner, and a bin entry with another status, which must come through unchanged. A failing count should make CopyTimelineOwner return NOT_OK without inserting an access row.

@@ -9,7 +9,8 @@
  * check fails, and becomes OK only when the main path finishes; caught exceptions are logged and
  * leave NOT_OK. Timelines are named by a serial number and timeline number, which
  * getTimeLineIDFromLsmNum turns into the internal TimeLine.ID before rows keyed by that ID are
- * touched.
+ * touched. Access rows and bin rows are added only when the destination does not have them yet, so
+ * running the same owner change, copy or move again leaves no duplicates.
  */
 #region Using Directives
 
@@ -253,13 +254,12 @@
                     if (userID != null)
                     {
                         // insert new timeline owner
-                        sql = "Insert into TimeLineAccess (UserID, TimeLineID, IsProprio) values (@1,@2,@3)";
                         // Convert.ToInt32 unboxes the scalar result. Existing access rows on the
-                        // destination are left in place, and one more owner row is added beside
-                        // them.
-                        if (remote.Insert(sql,
+                        // destination are left in place, and an owner row is added beside them
+                        // only when this user does not have one yet.
+                        if (insertTimelineAccessIfMissing(remote,
                             Convert.ToInt32(userID),
-                            timeLineIDDest.ReturnValue,
+                            timeLineIDDest.ReturnValue.Value,
                             true) != ReturnCode.OK)
                         {
                             InfraStaticPublic.Instance.Log.AddError(m_LogType, "Timeline - CopyTimelineOwner - Error while inserting TimeLineAccess");
@@ -384,10 +384,9 @@
                                 InfraStaticPublic.Instance.Log.AddError(m_LogType, "Timeline - UpdateClipsOwner - Error while Updating AssetItem");
                             }
 
-                            String sqlAccess = "Insert into AssetItemAccess(UserId, AssetItemID, IsProprio) values(@1,@2,@3)";
-                            // The insert runs through remote.Update with the same ID and IsProprio
-                            // true, which gives _owner an owning access row on each asset item.
-                            if (remote.Update(sqlAccess, _owner, tmpPair.ID, true) != ReturnCode.OK)
+                            // Gives _owner an owning access row on each asset item, unless an
+                            // earlier call has already added it.
+                            if (insertAssetItemOwnerIfMissing(remote, _owner, tmpPair) != ReturnCode.OK)
                             {
                                 InfraStaticPublic.Instance.Log.AddError(m_LogType, "Timeline - UpdateClipsOwner - Error while Inserting AssetItemAccess");
                             }
@@ -560,8 +559,9 @@
                                 sql = "Select BinID from BinElem where ElemID = @1 and ElemType = @2";
                                 List<Int32> listBins = new List<int>();
                                 // Finds every bin holding the source timeline. For example, source
-                                // rows in bins 4 and 9 produce two inserts that place the
-                                // destination in bins 4 and 9 with PostProcessStatus Valid.
+                                // rows in bins 4 and 9 place the destination in bins 4 and 9. A bin
+                                // that does not hold it yet gets a row with PostProcessStatus
+                                // Valid; a bin that already holds it is left as it is.
                                 if (remote.Select(ref reader, sql, oldTimeLine.ID.Value, (int)CIPRemoteConstants.BinElemType.TIMELINE) == ReturnCode.OK)
                                 {
                                     while (reader.Read())
@@ -578,10 +578,9 @@
 
                                     if (listBins.Count > 0)
                                     {
-                                        sql = "Insert into BinElem (BinID, ElemID, ElemType, PostProcessStatus) values (@1, @2, @3, @4)";
                                         foreach (Int32 IDBin in listBins)
                                         {
-                                            if (remote.Insert(sql, IDBin, intTimeLineIDDest, (int)CIPRemoteConstants.BinElemType.TIMELINE, (int)CIPRemoteConstants.PostProcessStatus.Valid) != ReturnCode.OK)
+                                            if (insertTimelineInBinIfMissing(remote, IDBin, intTimeLineIDDest) != ReturnCode.OK)
                                             {
                                                 // A failed insert is only logged, so the remaining
                                                 // bins are still tried.
@@ -618,12 +617,12 @@
                                 }
                                 if (listUserIDPub.Count > 0)
                                 {
-                                    sql = "Insert into TimeLineAccess (UserID, TimeLineID, IsProprio) values (@1, @2, @3)";
                                     foreach (Int32 intUserPub in listUserIDPub)
                                     {
-                                        // Each failure is logged and the loop continues with the
-                                        // next user.
-                                        if (remote.Insert(sql, intUserPub, intTimeLineIDDest, Convert.ToByte(false)) != ReturnCode.OK)
+                                        // Users who already have this access are skipped. Each
+                                        // failure is logged and the loop continues with the next
+                                        // user.
+                                        if (insertTimelineAccessIfMissing(remote, intUserPub, intTimeLineIDDest, false) != ReturnCode.OK)
                                         {
                                             InfraStaticPublic.Instance.Log.AddError(m_LogType, "UpdateTimelineMetadata - Etrror in Insert TimeLineAccess");
                                         }
@@ -763,5 +762,101 @@
         }
 
         #endregion
+
+        #region Member Methods (rows added only once)
+
+        /*******************************************************************************************************************/
+
+        /// <summary>
+        /// Method used to add an access row for a user on a timeline, unless the same row already exists
+        /// </summary>
+        /// <param name="_remote">connected remote database of the calling method</param>
+        /// <param name="_userID">ID of the user</param>
+        /// <param name="_timelineID">ID of the timeline</param>
+        /// <param name="_isProprio">true for the owner row, false for a public access row</param>
+        /// <returns>OK if the row was added or was already there</returns>
+        private ReturnCode insertTimelineAccessIfMissing(IInfraRemoteDb _remote, Int32 _userID, Int32 _timelineID, Boolean _isProprio)
+        {
+            object count = null;
+            string sql = "Select Count(*) from TimeLineAccess where UserID = @1 and TimeLineID = @2 and IsProprio = @3";
+
+            // Without a reliable count nothing is inserted, because the row could be a duplicate.
+            if (_remote.Scalar(ref count, sql, _userID, _timelineID, _isProprio) != ReturnCode.OK)
+            {
+                InfraStaticPublic.Instance.Log.AddError(m_LogType, "Timeline - insertTimelineAccessIfMissing - Error while select TimeLineAccess");
+                return ReturnCode.NOT_OK;
+            }
+
+            if (Convert.ToInt32(count) > 0)
+            {
+                return ReturnCode.OK;
+            }
+
+            sql = "Insert into TimeLineAccess (UserID, TimeLineID, IsProprio) values (@1,@2,@3)";
+            return _remote.Insert(sql, _userID, _timelineID, _isProprio);
+        }
+
+        /*******************************************************************************************************************/
+
+        /// <summary>
+        /// Method used to add an owner row for a user on an asset item, unless the same row already exists
+        /// </summary>
+        /// <param name="_remote">connected remote database of the calling method</param>
+        /// <param name="_userID">ID of the new owner</param>
+        /// <param name="_pair">pair holding the ID of the asset item</param>
+        /// <returns>OK if the row was added or was already there</returns>
+        private ReturnCode insertAssetItemOwnerIfMissing(IInfraRemoteDb _remote, Int32 _userID, IDAPairLouthIDAssetItemID _pair)
+        {
+            object count = null;
+            string sql = "Select Count(*) from AssetItemAccess where UserId = @1 and AssetItemID = @2 and IsProprio = @3";
+
+            if (_remote.Scalar(ref count, sql, _userID, _pair.ID, true) != ReturnCode.OK)
+            {
+                InfraStaticPublic.Instance.Log.AddError(m_LogType, "Timeline - insertAssetItemOwnerIfMissing - Error while select AssetItemAccess");
+                return ReturnCode.NOT_OK;
+            }
+
+            if (Convert.ToInt32(count) > 0)
+            {
+                return ReturnCode.OK;
+            }
+
+            // This insert runs through Update, not Insert.
+            sql = "Insert into AssetItemAccess(UserId, AssetItemID, IsProprio) values(@1,@2,@3)";
+            return _remote.Update(sql, _userID, _pair.ID, true);
+        }
+
+        /*******************************************************************************************************************/
+
+        /// <summary>
+        /// Method used to place a timeline in a bin, unless the bin already holds it
+        /// </summary>
+        /// <param name="_remote">connected remote database of the calling method</param>
+        /// <param name="_binID">ID of the bin</param>
+        /// <param name="_timelineID">ID of the timeline</param>
+        /// <returns>OK if the row was added or was already there</returns>
+        private ReturnCode insertTimelineInBinIfMissing(IInfraRemoteDb _remote, Int32 _binID, Int32 _timelineID)
+        {
+            object count = null;
+            // PostProcessStatus is not compared: an entry with any status already places the
+            // timeline in the bin, and it keeps that status.
+            string sql = "Select Count(*) from BinElem where BinID = @1 and ElemID = @2 and ElemType = @3";
+
+            if (_remote.Scalar(ref count, sql, _binID, _timelineID, (int)CIPRemoteConstants.BinElemType.TIMELINE) != ReturnCode.OK)
+            {
+                InfraStaticPublic.Instance.Log.AddError(m_LogType, "Timeline - insertTimelineInBinIfMissing - Error while select BinElem");
+                return ReturnCode.NOT_OK;
+            }
+
+            if (Convert.ToInt32(count) > 0)
+            {
+                return ReturnCode.OK;
+            }
+
+            sql = "Insert into BinElem (BinID, ElemID, ElemType, PostProcessStatus) values (@1, @2, @3, @4)";
+            return _remote.Insert(sql, _binID, _timelineID, (int)CIPRemoteConstants.BinElemType.TIMELINE, (int)CIPRemoteConstants.PostProcessStatus.Valid);
+        }
+
+        #endregion
     }
 }
